Capturing a passive crafting object for saving always takes its pile's contents along whenever it has a pile. Let callers capture the inventory, recipe and working state without the pile, so restoring that row elsewhere does not duplicate piled items. Existing captures and the save format stay unchanged.

SetInitData takes only the PassiveCraftingObject, and its pile branch asks a single question: is passiveCrafting.Pile non-null? If so, it builds PileInventory and sets IsPileInventoryNotNull. A caller who wants the rest of the state but not the piled items has no way to say so. That matters on restore: RestoreValues in PassiveCraftingObject pushes row.PileInventory into the pile's inventory whenever the flag is set, so applying the row to a second object while the first keeps its pile gives the items twice.

I want the choice made at capture time. Clearing the flag afterwards is not open to outside callers, because its setter is probably private like the row's other state, and filtering at write time would leave the in-memory row claiming a pile. The presence flag already expresses "no pile here", so leaving the pile out needs no new stored field. SetInitData gets an includePileInventory parameter defaulting to true, and a two-argument constructor passes the choice on. I make that a separate constructor and not a default on the existing one, so the one-argument form that BuildingObjectSaveGameRow calls keeps its exact signature.

Take an object with a pile holding items. Today the condition is true and the row carries PileInventory with its flag set. With includePileInventory false, the condition fails before Pile is even read, and the row should look like one from an object without a pile. With true, or with the argument omitted, the result is the same as today. An object whose Pile is null skips the branch under either value.

One edge is a row captured twice, first with the pile and then without. The skipped branch does not touch PileInventory, so an earlier value can linger; readers must go by the flag, as RestoreValues does. A test should pin down that the flag is false and the other fields are still captured when the pile is left out, that a write and read round trip of such a row stays aligned, and that the one-argument constructor still captures the pile.

@@ -49,10 +49,20 @@
     }
 
     /// <summary>
+    /// Lets the caller leave the pile's contents out of the row. Such a row is marked in the same
+    /// way as one taken from an object that has no pile.
+    /// </summary>
+    public PassiveCraftingObjectSaveGameRow(PassiveCraftingObject passiveCraftingObject, bool includePileInventory)
+    {
+        SetInitData(passiveCraftingObject, includePileInventory);
+    }
+
+    /// <summary>
     /// A nested row is built only when its source is present. For the pile, only its Inventory is
-    /// captured, not the pile itself.
+    /// captured, not the pile itself, and only when includePileInventory is true. After a capture
+    /// without the pile, go by IsPileInventoryNotNull: PileInventory may hold an earlier value.
     /// </summary>
-    public void SetInitData(PassiveCraftingObject passiveCrafting)
+    public void SetInitData(PassiveCraftingObject passiveCrafting, bool includePileInventory = true)
     {
         if (passiveCrafting.Inventory != null)
         {
@@ -66,7 +76,7 @@
             IsRecipeInUseNotNull = true;
         }
         else IsRecipeInUseNotNull = false;
-        if (passiveCrafting.Pile != null)
+        if (includePileInventory && passiveCrafting.Pile != null)
         {
             PileInventory = new InventorySaveGameRow(passiveCrafting.Pile.Inventory);
             IsPileInventoryNotNull = true;
